An application that handles a trust list write is only called before the file handle is closed, and that close can still fail. It has no way to learn that the whole update went through, so follow-up work such as reloading certificates or scheduling a restart starts too early. Applications should be able to be notified once an accepted update has finished. Existing behaviour stays the same for everyone else.

CloseAndUpdate decodes the written stream into a TrustListDataType, raises WriteTrustListRequested, copies RestartRequired into the out parameter and then returns whatever base.Close gives. The write event is therefore the last thing a subscriber hears, and it comes while the handle is still open. ServerManager subscribes to that event on its trust lists, so it is the natural place for storing the list, but it is the wrong place for anything that should wait until the update is really over.

Take a handler that accepts the list and sets RestartRequired to true. Under the present lines restartRequired becomes true, base.Close runs, and its status goes to the caller. If that status is good, nobody inside the application is told; if it is bad, a handler that has already begun a restart acted on an update the client sees as failed. With the new lines the first case raises WriteTrustListCompleted after the close, with the same arguments object, so RestartRequired reads true there. In the second case the new event stays silent and the bad status is returned as it is today.

I considered moving the existing event after base.Close, but a bad handler status has to be returned with the handle still open, and that only works if the handler runs first. A flag on the event arguments would not help either, since the handler has returned by the time the close result is known. A second event leaves the existing order alone and costs nothing to applications that do not subscribe. Reusing WriteTrustListEventArgs means no new type, and a subscriber gets the same object the write handler worked on.

The event needs two conditions. The write handler must have run and not returned a bad status, which I track by declaring args ahead of the if block and leaving it null when there is no subscriber. Without a write subscriber the decoded list is discarded, so announcing a completed update would be untrue. The close must also be good. By then the result and the out parameter are settled, so whatever the new handler changes on the arguments does not reach the client, and the documentation comment should say so. An exception from the new handler does propagate, even though the handle is already closed; I leave that uncaught, because the write event is raised without a catch here too.

A test should pin down the order: write handler, close, then completion, with the handle no longer usable when the completion handler runs. It should also check that a bad status from the write handler, a bad result from the close, and a missing write subscriber each give no completion event, and that the returned status and restartRequired are the same with and without a completion subscriber.

@@ -48,6 +48,17 @@
         public event EventHandler<WriteTrustListEventArgs> WriteTrustListRequested;
 
         /// <summary>
+        /// The event raised after a trust list accepted by WriteTrustListRequested has been written
+        /// and its file handle has been closed successfully.
+        /// </summary>
+        /// <remarks>
+        /// The handler receives the same arguments object as the WriteTrustListRequested handler.
+        /// The method result is already settled, so changes to the arguments have no effect on it.
+        /// Like the other events, it is raised while the Lock is held.
+        /// </remarks>
+        public event EventHandler<WriteTrustListEventArgs> WriteTrustListCompleted;
+
+        /// <summary>
         /// The event raised for the TrustListType.AddCertificate method call.
         /// </summary>
         public event EventHandler<CertificateAddedEventArgs> AddCertificateRequested;
@@ -182,10 +193,13 @@
                 var decoder = new BinaryDecoder(handle.Stream, messageContext);
                 var trustList = (TrustListDataType)decoder.ReadEncodeable(null, typeof(TrustListDataType));
 
+                // Stays null when no handler takes the list.
+                WriteTrustListEventArgs args = null;
+
                 var requested = WriteTrustListRequested;
                 if (requested != null)
                 {
-                    var args = new WriteTrustListEventArgs(this, context, trustList);
+                    args = new WriteTrustListEventArgs(this, context, trustList);
                     requested(this, args);
 
                     // On a bad handler result this returns before base.Close, so the handle stays
@@ -196,7 +210,20 @@
 
                 // With no subscriber, the decoded list is discarded and the handle is still closed
                 // normally.
-                return base.Close(context, model, fileHandle);
+                StatusCode result = base.Close(context, model, fileHandle);
+
+                // Completion is reported only for a list that a handler accepted and whose handle
+                // is really closed.
+                if (args != null && result.IsGood())
+                {
+                    var completed = WriteTrustListCompleted;
+                    if (completed != null)
+                    {
+                        completed(this, args);
+                    }
+                }
+
+                return result;
             }
         }
 
